When mail is sent with an attachment, the attached text always goes out as ASCII. Every accented letter, currency sign or non-Latin character arrives as a question mark, with no error to say so. Callers need to be able to choose the character encoding of the attachment for a given message. A chosen encoding should be recognisable at the receiving end, both from the start of the file, where the encoding has a byte order mark, and from the charset declared on the attachment. Existing calls must keep producing exactly the attachment they produce today.

In attachment mode the method sets the body to the subject, runs the html text through Encoding.ASCII.GetBytes, wraps the bytes in a MemoryStream called csv and attaches that under the given file name. The encoding is fixed at that one call. Encoding.ASCII does not fail on a character outside its range. It substitutes a question mark and carries on, so the loss happens before the message is handed to the client, and Send still returns true.

A concrete case shows the damage. For the text "Café;12" the present lines produce seven bytes, 43 61 66 3F 3B 31 32, and the recipient opens a file that reads "Caf?;12". Nothing in the attachment hints that a letter was lost. The variable name suggests that these files are delimited data, probably opened in a spreadsheet or imported somewhere, which is where names and currency signs matter most.

The simplest cure would be to replace ASCII with UTF-8 for everybody. I don't want that. Whoever reads these attachments today gets single-byte text, and some of them may be import jobs with a fixed idea of the format. For pure ASCII text the UTF-8 bytes would be identical, but text with accents would suddenly contain multi-byte sequences that an old importer may misread. The choice belongs to the caller, who knows the recipient, and the default has to stay where it is.

That leaves the question of how the caller expresses it. A tenant setting would fit the way the SMTP values reach this class, but it would apply one encoding to every attachment of a tenant, and it would mean changing the configuration type as well. An optional parameter on the existing Send would keep source callers compiling, yet it changes the method's signature for assemblies that are already built. So I keep the five-parameter Send as it is and add a six-parameter overload that takes an Encoding. The old method simply forwards with null, and null means the present ASCII treatment.

Taking an Encoding object and not a name is deliberate. The object already carries everything I need: the bytes, the preamble, the web name, and the policy for characters it cannot represent. A caller who wants UTF-8 without a byte order mark can pass a UTF8Encoding constructed that way, and its preamble is then empty. I therefore need no separate switch for the mark, and there is no string to parse or validate here.

Changing the bytes alone would solve only half the problem. A program that opens a bare UTF-8 file often falls back to the local code page and shows two odd characters in place of one accented letter. So for a chosen encoding I write GetPreamble first and the text after it, and I set the charset on the attachment's content type to the encoding's WebName. The mark helps once the file is saved to disk, and the charset helps a mail reader that looks at the headers.

With the new lines, "Café;12" and Encoding.UTF8 give eleven bytes: EF BB BF, then 43 61 66 C3 A9 3B 31 32, with utf-8 declared as the charset. As a second example, "€5" becomes 3F 35 today, which reads "?5". With Encoding.Unicode it becomes FF FE AC 20 35 00, declared as utf-16. If the same texts go through the five-parameter Send, they still yield the seven and two ASCII bytes described above.

The null path needs care to be truly unchanged. It would be tidy to pass Encoding.ASCII from the old overload and run everything through one path, since the ASCII preamble is empty and the bytes would match. But the charset parameter would then appear in a header that does not carry it now. I keep a separate early return for null that builds the attachment exactly as the present lines do. A caller who explicitly passes Encoding.ASCII gets the same bytes plus a declared us-ascii charset, which is a sensible difference.

There is one easy mistake in building the stream. Because I write the preamble and the text into an empty MemoryStream, its position ends up after the last byte, and an attachment read from there would be empty. It has to be rewound to zero before it is handed over. The present code has no such concern, because it constructs the stream directly over a finished array. I put the construction in a small private helper so that the sending method keeps a single line for it, and I keep the fully qualified Attachment type name, since an entity of the same name probably exists in an imported namespace.

Some encodings can refuse text. If a caller passes one with an exception fallback, GetBytes throws EncoderFallbackException when a character does not fit. The catch block wraps only SmtpException, so this one reaches the caller unchanged and no mail is sent. That is the useful result for somebody who asked for strictness, and the comment in the catch block should mention it beside the malformed address. When the attachment name is an empty string, the html goes out as the body and the encoding plays no part; the parameter's documentation should say so. The summary at the top also has to stop promising ASCII unconditionally.

For tests, delivering to a pickup directory or a local test server would let the finished message be inspected. The first thing to pin down is that the five-parameter call gives the old bytes and declares no charset. Next come the UTF-8 bytes including the mark, the declared charset, and UTF-8 without a mark when the encoding object has an empty preamble. A strict encoding with an unsupported character should surface its own exception type. An empty attachment name with an encoding supplied should still produce an HTML body and no attachment.

@@ -1,8 +1,9 @@
 /*
  * Sends one mail message over SMTP, using host, port, credentials and SSL settings from the tenant
  * configuration. The comma-separated recipient list is split: the first address goes to To and the
- * rest go to CC. When an attachment file name is given, the html text is sent as an ASCII-encoded
- * attachment and the body is the subject. Otherwise the html is sent as an HTML body.
+ * rest go to CC. When an attachment file name is given, the html text is sent as an attachment and
+ * the body is the subject. The attachment is ASCII unless the caller chooses another encoding, which
+ * is then also declared on the attachment. Without a file name the html is sent as an HTML body.
  */
 using Zenlatro.Common;
 using Zenlatro.Common.Entities;
@@ -27,7 +28,25 @@
             _tenantConfig = AppSettings.GetTenantConfig();            
         }
 
+        /// <summary>
+        /// Sends the message. The attachment text, if there is an attachment, is encoded as ASCII, so
+        /// any other character arrives as a question mark.
+        /// </summary>
         public bool Send(string to, string from, string subject, string html, string attachmentFileName)
+        {
+            return Send(to, from, subject, html, attachmentFileName, null);
+        }
+
+        /// <summary>
+        /// Sends the message with the attachment text in the given encoding.
+        /// </summary>
+        /// <param name="attachmentEncoding">
+        /// Encoding of the attachment text. Its byte order mark, if it has one, starts the file, and
+        /// its name is declared as the charset. Null gives plain ASCII with no declared charset.
+        /// Has no effect when attachmentFileName is empty.
+        /// </param>
+        public bool Send(string to, string from, string subject, string html, string attachmentFileName,
+            Encoding attachmentEncoding)
         {
             try
             {
@@ -73,12 +92,7 @@
                 if (attachmentFileName != string.Empty)
                 {
                     message.Body = subject;
-                    byte[] bytes = Encoding.ASCII.GetBytes(html);
-                    MemoryStream csv = new MemoryStream(bytes);
-
-                    var attachment = new System.Net.Mail.Attachment(csv, attachmentFileName);
-
-                    message.Attachments.Add(attachment);
+                    message.Attachments.Add(CreateTextAttachment(html, attachmentFileName, attachmentEncoding));
                 }
                 else
                 {
@@ -91,12 +105,40 @@
             catch (SmtpException ex)
             {
                 // Only SmtpException is wrapped, and it keeps just its message. Other exceptions,
-                // such as a malformed address, propagate unchanged.
+                // such as a malformed address or text that a strict attachment encoding rejects,
+                // propagate unchanged.
                 throw new Exception("EmailManager.Send() => " + ex.Message);
             }
 
             // A failure surfaces as an exception, never as false.
             return true;
         }
+
+        /// <summary>
+        /// Builds the attachment from its text. See Send for the meaning of a null encoding.
+        /// </summary>
+        private static System.Net.Mail.Attachment CreateTextAttachment(string text, string fileName, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                // No charset is declared here, so the headers stay as existing recipients know them.
+                return new System.Net.Mail.Attachment(new MemoryStream(Encoding.ASCII.GetBytes(text)), fileName);
+            }
+
+            byte[] preamble = encoding.GetPreamble();
+            byte[] bytes = encoding.GetBytes(text);
+
+            MemoryStream content = new MemoryStream();
+            content.Write(preamble, 0, preamble.Length);
+            content.Write(bytes, 0, bytes.Length);
+
+            // The attachment is read from the current position, so go back to the start.
+            content.Position = 0;
+
+            var attachment = new System.Net.Mail.Attachment(content, fileName);
+            attachment.ContentType.CharSet = encoding.WebName;
+
+            return attachment;
+        }
     }
 }
